The shared header getters on the request reflectors only work when a framework keeps its headers in a NameValueCollection. A framework that exposes them as a plain sequence of name and value pairs, with either one value or several per name, gets a warning and a null from every header getter, even though the data is there. We want getHeader, getHeaders and getHeaderNames to read those pair-style collections too, ignoring the case of names and keeping every value. Reflectors that already supply a NameValueCollection must see no difference, and unsupported collection types should still warn and return null.

GetHeadersObject is declared to return a bare IEnumerable, which suggests a subclass may hand back whatever its framework uses. The three helpers that consume it are narrower than that: getHeaders, getHeader and getHeaderNames each apply "as NameValueCollection" and dereference the result at once. For any other type the cast yields null, the dereference throws, the catch logs a warning and the caller gets null. The comment on the abstract member says as much, so this is a known limit, but it makes the declared type promise more than the helpers deliver.

The shapes worth accepting are the ones built from standard types. A dictionary of string to string enumerates as KeyValuePair<string, string>, a dictionary of string to string array as KeyValuePair<string, string[]>, and the header classes in System.Net.Http as KeyValuePair<string, IEnumerable<string>>. KeyValuePair is a struct, so generic variance does not help: a sequence of array-valued pairs is not a sequence of IEnumerable-valued pairs, and each of the three needs its own test.

The code already suggests another way out, which is for a subclass to override the getters. The ASP.NET Core reflector does that for getHeader and getHeaderNames. It works, but every new framework would repeat the same lookup, and forgetting one of the three getters leaves that one warning and returning null. Since the difference is only in the shape of the collection, the base class is the better place to absorb it, and overriding stays possible because the getters remain virtual.

Within the base class I could write a separate search for each shape in each getter, but that is three getters times three shapes, with the name comparison and value joining written afresh. Instead I convert once: a private ReadHeaders fetches the headers object and returns a NameValueCollection, and the getters keep calling Get, GetValues and AllKeys on it. A real NameValueCollection is returned as the same instance, so existing subclasses pay for one type test and get exactly the results they get today.

Copying has a useful side effect. A default NameValueCollection compares keys without regard to case, whereas a Dictionary<string, string> built with its default comparer does not. Header names are case-insensitive in HTTP, so going through the copy gives the right answer even when the source dictionary is strict. Two source entries that differ only in case also end up under one name, with both values kept.

Take a reflector returning a dictionary with "Accept" mapped to "text/html". Today getHeader(request, "accept") casts to null, throws, logs "Problem getting header:accept" with the exception and returns null. With the conversion it returns "text/html" and logs nothing. If instead "X-Tag" maps to the array "a", "b", getHeader currently returns null in the same way; afterwards it returns "a,b", and getHeaders yields "a" and then "b". getHeaderNames goes from null to a list holding "X-Tag".

A name with an empty or null value list needs care. Looping over its values alone would add nothing, and the name would vanish from getHeaderNames although the request carries it. NameValueCollection.Add with a null value registers the key without storing a value, so I do that first and then add whatever values exist. getHeader for such a name gives null, and getHeaders lands in its existing catch, just as it does for an absent name, because GetValues returns null in both cases. A null key is accepted by the collection and then skipped by the IsNullOrEmpty check in getHeaderNames.

Anything outside these shapes, including a null headers object, still makes ReadHeaders return null. The getters then throw and catch as before, so the warning and the null result stay. I considered falling back to reflection over arbitrary pair types, but that is guesswork about unknown value types and would hide a wrong GetHeadersObject instead of reporting it. ReadHeaders is called inside each try block, so an exception while enumerating the framework's collection is also caught there.

The cost is one copy per getter call for the pair shapes. Requests usually carry a few dozen headers at most, so I accept that rather than keep a copy on the reflector, which is probably shared across requests and would then need a key and a lifetime. The comments that state the NameValueCollection requirement, at the top of the file, on GetHeadersObject and inside getHeaders, become false and have to be reworded along with the code.

Tests should use a small subclass whose GetHeadersObject returns a chosen object. They should pin down each of the three pair shapes through all three getters, a lookup in different case, a multi-valued header, and a name with no values still being listed. Two more guard the old behaviour: a NameValueCollection gives the same answers as before, and an unsupported type such as a list of integers still yields null and a warning.

@@ -2,8 +2,9 @@
  * Exposes an HTTP request through a fixed, servlet-style set of getters, so callers can read URL,
  * header and user details without depending on the concrete web framework. Subclasses supply the
  * framework-specific values through the abstract members, and the virtual helpers here build on
- * them. Every header lookup goes through GetHeadersObject and expects a NameValueCollection back,
- * and the context path comes from GetRawUrl. The helpers that can fail catch their own exceptions,
+ * them. Every header lookup goes through GetHeadersObject, which may supply a NameValueCollection
+ * or a sequence of name/value pairs, and the context path comes from GetRawUrl. The helpers that
+ * can fail catch their own exceptions,
  * log a warning and return null, so callers must handle a null result rather than an exception.
  */
 using System;
@@ -44,12 +45,62 @@
 
         protected abstract ILogger GetLogger();
         /// <summary>
-        /// The header helpers below cast this result to NameValueCollection. Any other collection
-        /// type becomes null there, which ends as a caught exception and a null result.
+        /// The header helpers below accept a NameValueCollection, or a sequence of string-keyed
+        /// pairs whose values are string, string[] or IEnumerable&lt;string&gt;. Any other type
+        /// ends as a caught exception and a null result there.
         /// </summary>
         protected abstract IEnumerable GetHeadersObject(TypeUtils.Marker<IHttpRequest> request);
         protected abstract IPrincipal GetUserPrincipalFromRequest(TypeUtils.Marker<IHttpRequest> request);
 
+        /// <summary>
+        /// Returns the request's headers as a NameValueCollection, or null for an unsupported type.
+        /// Pair sequences are copied, which also makes name lookups ignore case.
+        /// </summary>
+        private NameValueCollection ReadHeaders(object requestObject)
+        {
+            var copy = new NameValueCollection();
+            switch (GetHeadersObject(TypeUtils.Marker.Mark<IHttpRequest>(requestObject)))
+            {
+                case NameValueCollection nameValueCollection:
+                    return nameValueCollection;
+                case IEnumerable<KeyValuePair<string, string>> singleValued:
+                    foreach (var header in singleValued)
+                    {
+                        copy.Add(header.Key, header.Value);
+                    }
+                    return copy;
+                // KeyValuePair is a struct, so array values do not match the IEnumerable case.
+                case IEnumerable<KeyValuePair<string, string[]>> arrayValued:
+                    foreach (var header in arrayValued)
+                    {
+                        AddHeaderValues(copy, header.Key, header.Value);
+                    }
+                    return copy;
+                case IEnumerable<KeyValuePair<string, IEnumerable<string>>> multiValued:
+                    foreach (var header in multiValued)
+                    {
+                        AddHeaderValues(copy, header.Key, header.Value);
+                    }
+                    return copy;
+                default:
+                    return null;
+            }
+        }
+
+        private static void AddHeaderValues(NameValueCollection target, string name, IEnumerable<string> values)
+        {
+            // A null value registers the name alone, so a header without values is still listed.
+            target.Add(name, null);
+            if (values == null)
+            {
+                return;
+            }
+            foreach (var value in values)
+            {
+                target.Add(name, value);
+            }
+        }
+
         public virtual string getServletName(object invokedObject)
         {
             return null;
@@ -82,11 +133,11 @@
         public virtual IEnumerator<string> getHeaders(object requestObject, string headerName)
         {
             // GetValues returns null when the header is absent, so the GetEnumerator call then
-            // throws. The catch turns that, like a header object that is not a
-            // NameValueCollection, into a logged warning and a null result.
-            try
-            {
-                return ((IEnumerable<string>)(GetHeadersObject(TypeUtils.Marker.Mark<IHttpRequest>(requestObject)) as NameValueCollection).GetValues(headerName)).GetEnumerator();
+            // throws. The catch turns that, like a header object of an unsupported type, into a
+            // logged warning and a null result.
+            try
+            {
+                return ((IEnumerable<string>)ReadHeaders(requestObject).GetValues(headerName)).GetEnumerator();
             }
             catch (Exception exception)
             {
@@ -102,7 +153,7 @@
             {
                 // NameValueCollection.Get joins repeated values of the same header with commas and
                 // returns null for an absent name.
-                return (GetHeadersObject(TypeUtils.Marker.Mark<IHttpRequest>(requestObject)) as NameValueCollection).Get(headerName);
+                return ReadHeaders(requestObject).Get(headerName);
             }
             catch (Exception ex)
             {
@@ -116,7 +167,7 @@
         {
             try
             {
-                var headersCollection = GetHeadersObject(TypeUtils.Marker.Mark<IHttpRequest>(requestObject)) as NameValueCollection;
+                var headersCollection = ReadHeaders(requestObject);
                 var headers = new List<string>();
                 // Null or empty keys are skipped so the list holds only usable names. AllKeys
                 // lists each key once, so the result has no duplicates.
